HspaBlerInput exposes success and failure block counts for the primary and secondary streams, but they are always 0: every way of building a sample zeroes them, and nothing outside the class can change them afterwards. A source that already has block totals for a HARQ process therefore cannot hand them over.

Let callers supply all four counts when they create a sample, together with the values they can already give. A negative count should be refused with an out-of-range argument error. Samples built the existing ways must keep zero counts, and instances must stay unchangeable from outside once built.

The class carries four counts, NumBlockSuccesses and NumBlockFailures plus their Sec counterparts, and today they hold no information. The comment above the fields says so outright: every constructor sets them to 0, and the setters are private. The constructor that takes the most, with six arguments, accepts both new-transmission flags, both CRC statuses and the transport block number, yet still ends by assigning 0 to all four counts. Anyone reading those properties gets 0 whatever the sample describes.

The gap is at construction time only. The storage and the public properties exist, so what is missing is a way in. The need comes from input that is already aggregated: when a measurement reports that 18 blocks passed and 2 failed, a single CRC status cannot express it, and the caller has nowhere to put the two numbers.

I could make the setters public, which is the smallest possible change, but it would throw away the property the header comment states, that outside code cannot change an instance once it is constructed. Samples are handed around as a sequence to a Process method in the BLER calculator, so a sample that can change between being built and being consumed is a poor trade. Supplying the counts through a constructor keeps the type as closed as it is now.

Extending the six-argument constructor with optional parameters is the other obvious route. It would compile for source callers, but it changes the signature that already built assemblies bind to, and this type is used from more than one project. A separate ten-argument constructor leaves the existing signature alone. The six-argument one then delegates to it with four zeros, so the full set of assignments lives in one place instead of being repeated for the sake of four lines.

Four int parameters in a row are easy to mix up. I follow the order the class already uses for its fields: successes, successes Sec, failures, failures Sec. That also matches how the flags and CRC statuses pair primary with secondary in the existing signature. Each parameter gets its own doc line, because the compiler cannot catch a swap.

Opening the counts to callers brings in a bad value that could not occur before, a negative one. A block count below zero has no meaning, and an error rate worked out from successes and failures would come out wrong without any sign of where the number came from. I reject it in the constructor with ArgumentOutOfRangeException naming the offending parameter. Zero stays legal, both because it is the existing default and because a stream with no blocks is normal. The check sits in one small private static helper that returns the value, so each assignment stays a single line in the style of the others.

I do not check the counts against the CRC statuses. A sample with status Dtx and 18 successes looks odd, but an aggregate may have no single status that fits, and Dtx is what this class already uses as its neutral value. Deciding which combinations are consistent belongs to whoever interprets the sample, so the doc comment says only that the counts are stored as given and not compared with the statuses.

Take pid 3, both flags true, both statuses Dtx and transport block number 1. Under the present lines the six-argument constructor gives HarqProcessId 3, TransportBlockNumberBitField 1 and all four counts 0, and the delegating version gives exactly the same. If the caller also knows of 18 successes and 2 failures on the primary stream, there is no way to say so at present. With the new constructor and the trailing values 18, 0, 2, 0, NumBlockSuccesses reads 18, NumBlockFailures reads 2 and both Sec counts read 0. Passing -1 in the third of those positions throws, with numBlockFailures as the parameter name.

Several comments stop being true and have to move with the code: the header's number of constructors, the number that take a transport block number, the remark that the other three set the HARQ id, the claim that only the six-argument form sets the secondary values, and the statement that the counts are always 0. The known callers build samples from a process id, a new-data flag and a status, and that three-argument call needs no attention. What still has to be checked is whether the calculators read the counts at all; they probably work from the CRC status today, so making use of supplied totals there would be separate work.

Tests should pin down that four distinct counts each land in their own property, since a swapped assignment is the likeliest mistake. They should also confirm that the six-argument constructor still yields four zeros along with its other values unchanged, that zero is accepted in every count, and that a negative value in each of the four positions throws with the matching parameter name.

@@ -1,28 +1,30 @@
 /*
  * Carries one HSPA block-error-rate input sample for a HARQ process, with a primary and a
  * secondary (Sec) value for the new-transmission flag, the CRC status and the block success and
- * failure counts. Four constructors cover progressively more fields, and any field a constructor
+ * failure counts. Five constructors cover progressively more fields, and any field a constructor
  * does not take gets a fixed default. All setters are private, so outside code cannot change an
  * instance once it is constructed.
  */
+using System;
+
 namespace NORRIRA.Refinement.Utility
 {
     public class HspaBlerInput
     {
         /// <summary>
-        /// Defaults to 0 unless one of the two constructors taking a transport block number sets
+        /// Defaults to 0 unless one of the three constructors taking a transport block number sets
         /// it.
         /// </summary>
         private byte transportBlockNumberBitField;
         /// <summary>
-        /// Left at 0 by the parameterless constructor; the other three set it from pid.
+        /// Left at 0 by the parameterless constructor; all the others set it from pid.
         /// </summary>
         private byte harqProcessId;
 
         private bool isNewTransmission;
         /// <summary>
-        /// Every constructor except the six-argument one forces the secondary flag to true and the
-        /// secondary CRC status to Dtx.
+        /// The constructors that take no secondary arguments force the secondary flag to true and
+        /// the secondary CRC status to Dtx.
         /// </summary>
         private bool isNewTransmissionSec;
 
@@ -30,8 +32,8 @@
         private HspaDschStatus crcStatusSec;
 
         /// <summary>
-        /// All four counts are set to 0 by every constructor, and with private setters only code
-        /// inside this class can change them.
+        /// All four counts are 0 unless the constructor taking block counts sets them, and they are
+        /// never negative. With private setters only code inside this class can change them.
         /// </summary>
         private int numBlockSuccesses;
         private int numBlockSuccessesSec;
@@ -89,10 +91,25 @@
         }
 
         /// <summary>
-        /// The only constructor that sets the secondary stream's new-transmission flag and CRC
-        /// status from arguments.
+        /// Sets the new-transmission flag and CRC status of both streams from arguments; all four
+        /// block counts stay 0.
         /// </summary>
         public HspaBlerInput(byte pid, bool newTrans, bool newTransSec, HspaDschStatus crc, HspaDschStatus crcSec, byte transportBlockNumber)
+            : this(pid, newTrans, newTransSec, crc, crcSec, transportBlockNumber, 0, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field from arguments, for a sample whose blocks have already been counted.
+        /// The counts are stored as given and are not compared with the CRC statuses.
+        /// </summary>
+        /// <param name="numBlockSuccesses">Successful blocks on the primary stream.</param>
+        /// <param name="numBlockSuccessesSec">Successful blocks on the secondary stream.</param>
+        /// <param name="numBlockFailures">Failed blocks on the primary stream.</param>
+        /// <param name="numBlockFailuresSec">Failed blocks on the secondary stream.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the counts is negative.</exception>
+        public HspaBlerInput(byte pid, bool newTrans, bool newTransSec, HspaDschStatus crc, HspaDschStatus crcSec, byte transportBlockNumber,
+            int numBlockSuccesses, int numBlockSuccessesSec, int numBlockFailures, int numBlockFailuresSec)
         {
             this.HarqProcessId = pid;
             this.IsNewTransmission = newTrans;
@@ -100,10 +117,23 @@
             this.CrcStatus = crc;
             this.CrcStatusSec = crcSec;
             this.TransportBlockNumberBitField = transportBlockNumber;
-            this.NumBlockFailures = 0;
-            this.NumBlockFailuresSec = 0;
-            this.NumBlockSuccesses = 0;
-            this.NumBlockSuccessesSec = 0;
+            this.NumBlockFailures = CheckBlockCount(numBlockFailures, "numBlockFailures");
+            this.NumBlockFailuresSec = CheckBlockCount(numBlockFailuresSec, "numBlockFailuresSec");
+            this.NumBlockSuccesses = CheckBlockCount(numBlockSuccesses, "numBlockSuccesses");
+            this.NumBlockSuccessesSec = CheckBlockCount(numBlockSuccessesSec, "numBlockSuccessesSec");
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws if it is negative.
+        /// </summary>
+        private static int CheckBlockCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "A block count cannot be negative.");
+            }
+
+            return count;
         }
         
         public byte TransportBlockNumberBitField
